RTCP packets received for a remote data channel wait in the render provider until the next frame is rendered. Data channels can stay quiet for a long time, and nothing bounds how many packets pile up meanwhile; the next frame then has to work through all of that stale feedback first. Let the owner of a provider set an upper limit on the waiting packets, keeping the most recent ones, and let it read how many have been discarded because of the limit. Without a limit set, behaviour must stay exactly as it is today.

EnqueueRtcpPackets takes RtcpPacketsLock and appends the whole incoming array to RtcpPackets with AddRange. Nothing there looks at how long the list already is. The only thing that empties it is the drain at the next Render call, so the length of the queue depends entirely on how often the application sends a frame. The comment beside AddRange says as much: packets build up until Render drains them.

That is a poor fit for data channels. The capture side feeds this queue with whatever RTCP packets arrive, while Render runs only when someone has data to send. An application that mostly listens can therefore probably collect feedback for minutes or hours. The memory matters a little; what bothers me more is that the first frame after a quiet spell hands the codec the entire backlog before encoding, and most of it describes a situation long past.

I want the limit to be opt-in. Some codec may rely on seeing every packet, and I cannot pick a number that suits all of them, so a built-in cap would quietly change results for existing users. A property called MaxQueuedRtcpPackets, where zero or less means no limit and zero is the default, leaves today's behaviour alone. DataChannelStream constructs the provider with five arguments, so a property is also gentler than another constructor parameter: that call keeps compiling and an owner who cares can set the value afterwards.

When the queue is over the limit, something has to go, and I drop from the front. Newer feedback supersedes older feedback in most cases, and removing a prefix keeps the survivors in arrival order. Refusing the newcomers would be simpler but would leave the codec with precisely the stale packets I want to avoid. Draining into the codec from EnqueueRtcpPackets is another possibility, but it would move ProcessRTCP onto the thread that receives packets, and whether codecs tolerate that would have to be checked. I leave the processing where it is.

Take a limit of 4 with three packets waiting, A, B and C, and an incoming batch of D, E and F. Under the present lines the list simply holds all six. With the limit, AddRange still brings it to six, the excess is 6 minus 4, so A and B are removed, and C, D, E and F remain with the dropped count up by 2. If the limit is 2, the queue is empty and a batch of five arrives, the first three of that batch go and the last two stay. With the limit at its default of 0, the trimming returns at once and the six packets of the first case all remain.

The limit can also be changed while packets are waiting. I trim in the setter as well, so that lowering the value takes effect immediately and not only when another batch happens to arrive. Raising it, or setting it back to zero, drops nothing. Because the setter now touches the list, it takes the same lock, and the comment on RtcpPackets that names who shares the list has to mention it. The trimming helper assumes the lock is already held, and both of its callers hold it.

Dropping packets silently would make a badly chosen limit hard to notice, so DroppedRtcpPacketCount keeps a running total for the life of the provider. It counts only packets discarded by the limit, and it is read under the lock too, which also avoids a torn read of a long on 32-bit platforms. A null array still throws from AddRange as before, ahead of any trimming, so the queue and the count are untouched in that case.

Tests should pin down that an unset limit keeps every packet, that the 4-packet case leaves C to F in order with a count of 2, that one batch larger than the limit keeps its tail, and that a queue exactly at the limit loses nothing. One more should lower the limit on a filled queue and check the contents without enqueuing again.

@@ -3,7 +3,8 @@
  * encodes and packetizes each frame, packets without a sequence number get one from a local
  * wrapping counter, and each packet goes out through the link. RTCP packets queued through
  * EnqueueRtcpPackets are drained under a lock on the next Render call and given to the codec
- * before encoding. Destroy releases the codec, and if codec creation failed, Render sends nothing
+ * before encoding. MaxQueuedRtcpPackets can cap that queue, in which case the oldest packets are
+ * dropped first. Destroy releases the codec, and if codec creation failed, Render sends nothing
  * and returns 0.
  */
 using System;
@@ -22,13 +23,17 @@
         private int SendSequenceNumber = LockedRandomizer.Next(64512) + 512;
 
         /// <summary>
-        /// Shared between EnqueueRtcpPackets and the drain in Render, so every access takes
-        /// RtcpPacketsLock.
+        /// Shared between EnqueueRtcpPackets, the MaxQueuedRtcpPackets setter and the drain in
+        /// Render, so every access takes RtcpPacketsLock.
         /// </summary>
         private List<RTCPPacket> RtcpPackets = new List<RTCPPacket>();
 
         private object RtcpPacketsLock = new object();
 
+        // Both are guarded by RtcpPacketsLock as well.
+        private int RtcpPacketLimit = 0;
+        private long DroppedRtcpPackets = 0;
+
         public Conference Conference { get; private set; }
 
         public Link Link { get; private set; }
@@ -38,6 +43,31 @@
         public StreamFormat Format { get; private set; }
 
         public DataChannelRegistration Registration {get; private set;}
+
+        /// <summary>
+        /// The most RTCP packets that may wait for the next Render call. Zero or less means no
+        /// limit, which is the default. Lowering it drops the oldest waiting packets at once.
+        /// </summary>
+        public int MaxQueuedRtcpPackets
+        {
+            get { lock (RtcpPacketsLock) { return RtcpPacketLimit; } }
+            set
+            {
+                lock (RtcpPacketsLock)
+                {
+                    RtcpPacketLimit = value;
+                    TrimRtcpPackets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many RTCP packets MaxQueuedRtcpPackets has caused to be dropped so far.
+        /// </summary>
+        public long DroppedRtcpPacketCount
+        {
+            get { lock (RtcpPacketsLock) { return DroppedRtcpPackets; } }
+        }
 
         public RemoteDataChannelRenderProvider(Conference conference, Link link, Stream stream, StreamFormat format, DataChannelRegistration registration)
         {
@@ -164,13 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest packets beyond the limit. The caller must hold RtcpPacketsLock.
+        /// </summary>
+        private void TrimRtcpPackets()
+        {
+            int excess = RtcpPackets.Count - RtcpPacketLimit;
+            if (RtcpPacketLimit <= 0 || excess <= 0)
+            {
+                return;
+            }
+            RtcpPackets.RemoveRange(0, excess);
+            DroppedRtcpPackets += excess;
+        }
+
         public void EnqueueRtcpPackets(RTCPPacket[] packets)
         {
             lock (RtcpPacketsLock)
             {
                 // AddRange throws on a null array, and packets build up here until the next Render
-                // drains them.
+                // drains them, unless a limit is set.
                 RtcpPackets.AddRange(packets);
+                TrimRtcpPackets();
             }
         }
     }
